The list of distributed processing servers attached to a workflow tells users whether a server is the default, but not which host it runs on. Servers with similar names are therefore hard to tell apart. A server that has just been added does not carry its host at all, so the text summary shows the name followed by empty parentheses. Please show the host in the list as a further column after the existing ones, blank when unknown. Record a server's configured host when it is added, and have the summary print only the name when no host is known.

The reference type already has a Host, and the summary prints it next to the name, but the designer's list does not offer it through this class. GetItemColumns takes the base columns and inserts one extra, IsDefault, at index 1. GetItemText answers for that column and hands everything else to the base. Whether the base has a host column of its own still has to be checked, but it probably knows nothing of a property that belongs to this reference type.

A column alone would not be enough, because of how AddItem fills the new reference. After the dialog closes with OK it copies Id, Name and IsDefault from the server object and then puts the reference in the collection. Host is never assigned, and the comment there says so. A new column would therefore be blank for exactly the servers the user has just configured, which is when they are most likely to look at it.

The same gap shows in the summary. The condition there only asks whether Name and Host differ, ignoring case. A missing Host differs from any real name, so the branch with parentheses is taken with nothing to put inside them. That is misleading in a text meant for people, and it can still happen after AddItem is corrected, because a server may have no configuration options to read a host from.

Take a server named "Build" whose options give the host "node7". Today, adding it leaves Host null, and the summary line comes out as "Build ()", assuming the bullet helper formats its arguments in the usual way. With the new lines Host becomes "node7", the list shows "node7" in the new column, and the summary reads "Build (node7)". If the same server has no configuration options, Host stays null, the column is blank, and the summary reads "Build" without parentheses.

For the host itself I read GetConfigurationOptions on the server object the dialog returns and copy its Host when the options are not null. The host could instead come from the suggested property that a caller may pass in, but that is only a starting value. The user can change it in the dialog, so the configured server is the only trustworthy source. I do not fall back to the suggestion when options are missing, since that would present a guess as a fact.

I do the lookup before the reference goes into the collection. If reading the options throws, the collection then holds no half-filled reference. The cost is that the server itself probably already exists at that point while the workflow has no reference to it. I accept that, because a failed lookup should not quietly produce an entry without a host.

For the column position I considered placing it directly beside IsDefault, but that would push any base column after it one place to the right. Appending it at the end leaves every existing column at the index it has now, so nothing that relies on positions is disturbed. IsDefault keeps index 1, and the comment about that insertion stays true. The new column has its own name constant, public like the one for IsDefault, because the column definition and the text lookup must agree on it.

The header text is a small compromise. The IsDefault header comes from the resources, and I have no host entry there that I can rely on, so a private constant holds the word "Host". Keeping it separate from the column name means the header can move to a resource later without affecting the lookup. GetItemText returns an empty string for a null Host, so the list control is never handed null for this column.

In the summary, I add the missing-host test in front of the existing comparison and leave the two output branches as they are. A reference with Name "node7" and Host "NODE7" still prints only "node7", and one with two different values still prints both. Only a null or empty Host moves to the name-only branch. Two comments need to follow the code: the one in AddItem that says Host is not set, and the one in GetItemText that says every column except IsDefault falls through to the base. The overview at the top also speaks of a single extra column.

Tests should pin down the columns first: IsDefault at index 1, Host last, and the base columns otherwise in their order. For the text, a reference with Host "node7" should give "node7", a null Host should give an empty string, and the IsDefault text should be unchanged. The summary needs the three cases of differing, equal and missing host. The add path goes through a dialog, so it is probably best checked by hand, once with a configured host and once with a server that has no options.

@@ -5,7 +5,8 @@
  * supplies one and otherwise open a default connection of their own, which they dispose before
  * returning. GetAllLinkedPropertiesFromServer builds references from the server's settings, and
  * SynchronizeLocalItem copies Host and IsDefault from those onto local items. The remaining
- * overrides set the equality rule, add an extra list column and build the text summary.
+ * overrides set the equality rule, add the IsDefault and Host list columns and build the text
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// must keep using this constant for the Yes/No text to appear.
         /// </summary>
         public const string ColumnName_IsDefault = "IsDefault";
+
+        /// <summary>
+        /// GetItemColumns uses this as the name of the host column and GetItemText matches on it,
+        /// in the same way as ColumnName_IsDefault.
+        /// </summary>
+        public const string ColumnName_Host = "Host";
+
+        /// <summary>
+        /// Header text of the host column. It is kept apart from ColumnName_Host so that the
+        /// header can change without affecting the match in GetItemText.
+        /// </summary>
+        private const string HostColumnHeader = "Host";
 
         public DistributedProcessingServerReferenceDesigner()
         {
@@ -90,11 +103,18 @@
                         if (dialog.ShowDialog(options.OwnerWindow) == DialogResult.OK)
                         {
                             // The new reference takes Id, Name and IsDefault from the server
-                            // object the dialog returns; Host is not set on this path.
+                            // object the dialog returns, and Host from that server's
+                            // configuration options. Host is left unset when no configuration
+                            // options exist.
                             DistributedProcessingServerReference dpsReference = new DistributedProcessingServerReference();
                             dpsReference.Id = dialog.DistributedProcessingServer.Id;
                             dpsReference.Name = dialog.DistributedProcessingServer.Name;
                             dpsReference.IsDefault = dialog.DistributedProcessingServer.IsDefaultDistributedProcessingServer;
+                            Obnevio.Workflow.Objects.Options.DistributedProcessingServerOptions dpsOptions = dialog.DistributedProcessingServer.GetConfigurationOptions();
+                            if (dpsOptions != null)
+                            {
+                                dpsReference.Host = dpsOptions.Host;
+                            }
                             // The reference is added to this designer's collection before it is
                             // returned as a one-element list.
                             this.Collection.Add(dpsReference);
@@ -198,6 +218,8 @@
             // Index 1 places the IsDefault column right after the first base column. List.Insert
             // throws ArgumentOutOfRangeException if the base returns no columns.
             retval.Insert(1, new ItemColumn(DistributedProcessingServerReferenceDesigner.ColumnName_IsDefault, Workflow.Resources.ColumnNameIsDefault, 100));
+            // The Host column goes last, so the columns before it keep their positions.
+            retval.Add(new ItemColumn(DistributedProcessingServerReferenceDesigner.ColumnName_Host, DistributedProcessingServerReferenceDesigner.HostColumnHeader, 150));
             return retval;
         }
 
@@ -205,10 +227,16 @@
         {
             if (column.Name == DistributedProcessingServerReferenceDesigner.ColumnName_IsDefault)
             {
-                // The IsDefault column shows a yes/no string, and every other column falls through
-                // to the base text.
+                // The IsDefault column shows a yes/no string.
                 return StringConvert.GetYesNoString(property.IsDefault);
             }
+            if (column.Name == DistributedProcessingServerReferenceDesigner.ColumnName_Host)
+            {
+                // The Host column is blank while the host is not known, for example when the
+                // server has no configuration options.
+                return property.Host ?? string.Empty;
+            }
+            // Every other column falls through to the base text.
             return base.GetItemText(column, property, options);
         }
 
@@ -258,8 +286,10 @@
                 {
                     // Name and Host are compared ignoring case. For example, Name "Build" with
                     // Host "node7" prints "Build (node7)", while Name "node7" with Host "NODE7"
-                    // prints just "node7".
-                    if (!string.Equals(prop.Name, prop.Host, StringComparison.OrdinalIgnoreCase))
+                    // prints just "node7". A reference without a Host prints its Name alone too,
+                    // rather than a pair of empty parentheses.
+                    if (!string.IsNullOrEmpty(prop.Host) &&
+                        !string.Equals(prop.Name, prop.Host, StringComparison.OrdinalIgnoreCase))
                     {
                         summaryStr.AppendBulletLine("{0} ({1})", new object[] { prop.Name, prop.Host });
                     }
